Keeper chat bubbles stay open until something else closes them. For a one-off remark this means a timer has to live somewhere outside the keeper. Also, `Hide` only closes the bubble while the chat loop is running, so a stray line can linger after the keeper is gone.

The keeper should be able to say a line that closes itself after a while: either the keeper's usual display delay or a duration the caller gives. Hiding the keeper should close such a bubble and cancel its timer. The existing `Chat`, `Show` and `Hide` behaviour must otherwise stay as it is.

Today `Chat` does two things. It activates `Chat_Object` and writes the text into `Chat_Text`, and nothing ever closes the bubble again on the keeper's side. The only place that deactivates it is `Hide`, and only inside the `if(sm.Cor_Keeper_Chat != null)` branch. The comment there says this outright: a bubble opened through `Chat` without `Show` survives `Hide`. There is also `CHAT_DISPLAY_DELAY = 3.5f`, a keeper-owned delay that nothing in this class reads. Together these point at a missing piece: a line the keeper says briefly and then takes down itself.

The keeper is not a `MonoBehaviour`, so it cannot run a coroutine alone. It already borrows `sm`, the `SpawnManager`, for that. `Show` calls `sm.StartCoroutine(sm.Loop_Keeper_Chat())` and `Hide` calls `sm.StopCoroutine`. I use the same mechanism for a private close timer and keep its handle in a new field on the keeper. I do not put it on `SpawnManager`, because the timer belongs to the bubble and not to the spawn flow. Adding a field over there would also mean changing another class.

The public surface is two methods. `ChatFor(content, duration)` shows the line and starts the timer when `duration` is positive. `ChatBriefly(content)` calls `ChatFor` with `CHAT_DISPLAY_DELAY`, which finally gives that constant a use. Both go through `Chat` for the actual display, so the text handling stays in one place.

I considered changing `Chat` itself to close after the delay. I reject that. The chat loop in `SpawnManager` calls `keeper.Chat(...)` while `keeper.IsActive`, and its pacing between lines lives on that side. If `Chat` started closing itself after 3.5 seconds, the loop's bubble could blink off between lines depending on its wait. That would change what an existing caller gets. So `Chat` keeps showing a line until something closes it.

`Chat` does gain one thing: it drops any pending timer before it shows its text. Suppose `ChatBriefly("a")` runs, and two seconds later the loop or some other caller calls `Chat("b")`. Without the cancel, the leftover timer would close "b" 1.5 seconds after it appeared, which is wrong for a line meant to stay. With the cancel, "b" stays open exactly as `Chat` shows lines today. When no timer is pending, the cancel does nothing, so existing calls behave the same.

Consecutive timed lines work the same way. `ChatBriefly("a")` at t=0 followed by `ChatBriefly("b")` at t=2 makes the second call go through `Chat`. That cancels the first timer, and then a fresh 3.5-second timer starts, so "b" closes at t=5.5 instead of t=3.5. Each timed line gets its full duration, and there is never more than one close timer alive, which is why a single handle field is enough.

`Hide` gets a new branch before the existing one. If a close timer is pending, it stops the timer and deactivates `Chat_Object`. The existing loop branch follows unchanged: it still deactivates the bubble, stops `sm.Cor_Keeper_Chat` and nulls it when the loop is running. I reword its comment because it is no longer the only way the bubble closes. A bubble opened by a plain `Chat` without `Show` still stays visible after `Hide`; that case is exactly as before. A bubble from a timed chat is now taken down with the keeper instead of waiting for its timer to fire on a hidden keeper.

The constructor calls `Hide()` as its last step. At that moment the new handle is still its default null, so the new branch is skipped and construction behaves exactly as it does now. `sm` is still assigned first, which matters to both branches.

The timer coroutine waits with `WaitForSeconds`, then clears the handle and deactivates `Chat_Object`. Clearing the handle before closing keeps the state consistent if anything reacts to the deactivation. `StartCoroutine` runs the coroutine up to its first yield and only then returns the handle, which is assigned at that point; the coroutine cannot finish before the assignment, because it yields before doing anything else. I use scaled time on purpose. If the game pauses through `Time.timeScale`, the bubble should stay up with the paused scene instead of vanishing behind a pause menu.

Stopping a timer is needed from `Chat` and from `Hide`, so I put it in a small private helper. It stops the coroutine on `sm` and nulls the handle when one exists. `Hide` checks the handle itself before calling the helper, because it must also decide whether to deactivate the bubble. `Chat` calls the helper unconditionally and then activates the bubble anyway.

For `duration`, a value of zero or less starts no timer. `ChatFor(x, 0)` then behaves exactly like `Chat(x)`: the bubble stays open. That seems more useful than closing on the next frame, and it lets a caller pass a computed duration without special-casing it.

One caveat: the bubble window handed to the keeper is the monster chat window from `SpawnManager`, so other code probably writes to the same object. If that code opens the window while a keeper timer is pending, the timer will still close it when it fires. In practice the keeper and the monster take turns through `SpawnManager`, and `Hide` clears the timer when the keeper goes away, so I accept this rather than track ownership of a shared window.

The file needs `using System.Collections;` for the `IEnumerator` return type. `WaitForSeconds` and `Coroutine` come from `UnityEngine`, which is already imported. I also extend the header comment so it mentions timed lines and the fact that `Hide` closes them.

A test should pin down the following. `ChatBriefly` opens the bubble and closes it after 3.5 seconds of scaled time. A second `ChatBriefly` restarts the countdown. A `Chat` after a timed line keeps the bubble open past the old deadline. `Hide` during a pending timer closes the bubble at once and leaves no running coroutine. `Hide` after a plain `Chat` without `Show` still leaves the bubble visible. `ChatFor` with a non-positive duration never closes on its own.

@@ -4,8 +4,11 @@
  * and reapplies the costume. Show activates the body at the scene root and starts the
  * SpawnManager's chat loop, keeping the coroutine handle in sm.Cor_Keeper_Chat so Hide can stop it
  * and close the bubble. The random chat properties each return one dialog line, picked at random
- * and passed through GameManager's language lookup.
+ * and passed through GameManager's language lookup. ChatFor and ChatBriefly show a line that closes
+ * itself after a given time or after CHAT_DISPLAY_DELAY; the close timer runs on the SpawnManager,
+ * a later Chat drops it, and Hide closes such a bubble and stops its timer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,10 @@
     Avatar avatar;
 
     readonly float CHAT_DISPLAY_DELAY = 3.5f;
+
+    // Handle of the pending close timer started by ChatFor, or null when no timed bubble is open.
+    // Only one timer exists at a time because every chat drops the previous one first.
+    Coroutine Cor_Chat_Close;
 
     public Keeper(GameObject window_keeper_chat)
     {
@@ -65,8 +72,15 @@
     {
         this.BodyObject.SetActive(false);
 
-        // The bubble is closed only when a chat loop is running, so a bubble opened through Chat
-        // without Show stays visible after Hide.
+        // A bubble left by a timed chat is closed together with its pending timer.
+        if (Cor_Chat_Close != null)
+        {
+            StopChatClose();
+            Chat_Object.SetActive(false);
+        }
+
+        // Otherwise the bubble is closed only when a chat loop is running, so a bubble opened
+        // through Chat without Show stays visible after Hide.
         if(sm.Cor_Keeper_Chat != null)
         {
             Chat_Object.SetActive(false);
@@ -131,11 +145,39 @@
 
     public void Chat(string content)
     {
+        // A plain chat stays open, so a timer left by an earlier timed chat must not close it.
+        StopChatClose();
         Chat_Object.SetActive(true);
         Chat_Text.text = content;
     }
 
+    // Shows the line and closes the bubble after duration seconds of scaled time. A duration of
+    // zero or less starts no timer, so the bubble stays open just as with Chat.
+    public void ChatFor(string content, float duration)
+    {
+        Chat(content);
+        if (duration > 0f)
+        {
+            Cor_Chat_Close = sm.StartCoroutine(Close_Chat_After(duration));
+        }
+    }
+
+    // Shows the line for the keeper's usual display delay.
+    public void ChatBriefly(string content)
+    {
+        ChatFor(content, CHAT_DISPLAY_DELAY);
+    }
+
     SpawnManager sm;
+
+    void StopChatClose()
+    {
+        if (Cor_Chat_Close != null)
+        {
+            sm.StopCoroutine(Cor_Chat_Close);
+            Cor_Chat_Close = null;
+        }
+    }
 
     public void SetColor(Color color)
     {
@@ -161,4 +203,12 @@
             }
         }
     }
+
+    IEnumerator Close_Chat_After(float duration)
+    {
+        // Scaled time, so a paused game keeps the bubble up until play resumes.
+        yield return new WaitForSeconds(duration);
+        Cor_Chat_Close = null;
+        Chat_Object.SetActive(false);
+    }
 }
